Converting a network file to an older release overwrites the file, and the change counts only come back once that has happened. Someone deciding whether to save down cannot learn beforehand how many settings would be dropped or rewritten. Make it possible to get the same summary for a file and target release while leaving the file untouched. Normal conversion and its returned text must stay as they are.

UpgradeFile takes a path and a target, and its summary comment says that it rewrites netPath in place and returns lines such as "dropped_setting ×2". At the end it saves to netPath plus ".migrate", transfers that file over netPath, and only then builds the text from the counter dictionary. The counts are therefore already complete before anything is written, but the sole return comes after the write. A caller who only wants the counts has to accept the conversion, or else copy the file first and convert the copy.

That matters because the conversion loses data, and the choice of target is the user's. The save dialog in the main window takes its filter from DescribeVersion, and the matching version entries come from VersionsMatching, so the natural moment to show the counts is between picking a target and writing. I want a separate PreviewUpgrade for that moment. It must run exactly the same passes, because a second routine that estimates the counts would drift away from the real conversion as soon as someone changes a pass.

So the body moves into a private overload of UpgradeFile with a save flag, and two thin entry points pass true or false. An optional parameter on the existing method would also work, but a bare false at a call site says little about what is being asked for, whereas PreviewUpgrade is clear by name. Inside the shared body I build the summary just before the save and return it there when save is false. Returning ahead of the try block means that a preview never creates the ".migrate" file, so there is nothing to clean up. The alternative of putting the whole try and finally under a condition would only nest it deeper for the same effect.

Take a file whose counters end as dropped_setting 2 and renamed_object 1. Today the only route writes the temporary file, transfers it over netPath and returns "dropped_setting ×2" and "renamed_object ×1" on two lines. With the new code UpgradeFile still does precisely that, while PreviewUpgrade returns the same two lines and leaves netPath alone. When no counter was touched, both return an empty string, and UpgradeFile still saves the file in that case, as it does now. Nothing between the new position of the summary and the final return touches the dictionary, so building the text earlier cannot change it.

A test should preview a file that has something to convert and check that its bytes are unchanged and that no ".migrate" sibling exists. It should then call UpgradeFile with the same arguments and check that the two texts are equal. The preview reads the file as it is at that moment, so a file edited between the two calls can give different counts. The passes probably work only on the loaded document, but the renumbering helper in NetworkXmlWriter still has to be checked for any writes of its own.

@@ -373,6 +373,24 @@
 	/// </summary>
 	internal static string UpgradeFile(string netPath, VissimXmlUpgrader.VersionEntry target)
 	{
+		return VissimXmlUpgrader.UpgradeFile(netPath, target, true);
+	}
+
+	/// <summary>
+	/// Returns the text UpgradeFile would return for the same arguments, but leaves netPath as it
+	/// is and creates no ".migrate" file.
+	/// </summary>
+	internal static string PreviewUpgrade(string netPath, VissimXmlUpgrader.VersionEntry target)
+	{
+		return VissimXmlUpgrader.UpgradeFile(netPath, target, false);
+	}
+
+	/// <summary>
+	/// Runs the passes for both entry points, so a preview counts exactly what a conversion
+	/// changes. The converted document is written over netPath only when save is true.
+	/// </summary>
+	private static string UpgradeFile(string netPath, VissimXmlUpgrader.VersionEntry target, bool save)
+	{
 		int targetVersion = target.GetVersion();
 		// PreserveWhitespace keeps the file's layout so RemoveSubtree can also drop indentation
 		// nodes. A null XmlResolver stops Load from fetching external resources the file refers
@@ -610,6 +628,13 @@
 				}
 			}
 		}
+		// All passes are done, so the counts are final. A preview stops here, before anything is
+		// written to disk.
+		string summary = (dictionary.Count > 0) ? string.Join("\n", dictionary.OrderBy((KeyValuePair<string, int> kv) => kv.Key).Select((KeyValuePair<string, int> kv) => kv.Key + " \u00d7" + kv.Value)) : "";
+		if (!save)
+		{
+			return summary;
+		}
 		// Saves to a sibling ".migrate" file and only then transfers it over netPath, so a failed
 		// save leaves the original in place. The finally block deletes the temporary file if it
 		// still exists.
@@ -632,7 +657,7 @@
 				File.Delete(text2);
 			}
 		}
-		return (dictionary.Count > 0) ? string.Join("\n", dictionary.OrderBy((KeyValuePair<string, int> kv) => kv.Key).Select((KeyValuePair<string, int> kv) => kv.Key + " \u00d7" + kv.Value)) : "";
+		return summary;
 	}
 
 	/// <summary>
